When a newly added building lacks its frame renderer, its slot or its whole middle object, or the upper object cannot be found, the growth reveal dies partway. The top menu and base children stay hidden, some new buildings stay invisible, and the finish callback never fires. A slot without a character group breaks the ending in a similar way.

The base screen should always come back. If the reveal cannot play, show whatever buildings exist in their final places without animation, then finish as usual: UI restored, user flags saved, entities running, callback called. A complete reveal must look and behave as it does today.

The setup loop in StartAddMiddle does two jobs at once. It searches for each new building and, in the same pass, switches its middle off and drops its alpha to zero. If SetupAlpha returns false, the coroutine stops with a bare yield break. By then the menu and BaseMng's children are already hidden, and the header says that restoring the UI, marking entities running and calling the callback all come at the very end. So one bad building costs the player the whole screen.

The damage is also uneven. Slots are visited from the highest number down, and middle.SetActive( false ) runs before SetupAlpha is asked anything. Take slot_no 3 and add_num 2, with building 04 complete and building 03 lacking its frame renderer. Today 04 is switched off and faded to zero, then 03 is switched off, then SetupAlpha fails and the coroutine ends. Both buildings are gone, including the healthy one, and nothing turns them back on.

The two neighbouring cases are worse because nothing checks them. If the middle object is not found, trans_middle.FindChild is called on null and throws. If the slot is not found, trans_slot.gameObject throws. An exception ends the coroutine just as the yield break does, only with less intent. The upper object goes into moveList without a check either, and the later loops over that list probably dereference each entry.

The cause is that searching and hiding are interleaved, so I separate them. FindAddParts walks the buildings in the same descending order and only looks. It changes nothing, and it reports whether every part was there. Hiding starts only once the answer is yes. On failure there is then no half-applied alpha or inactive middle to undo, which is much easier to trust than code that tries to reverse a partial setup.

FindAddParts does not stop at the first gap. Each building adds one entry to every list, with null standing in for a missing part. That matters because position in the move list decides how far a building is raised. If a missing building simply vanished from the list, everything behind it would shift up one place and land at the wrong height.

I considered leaving the broken building out and animating the rest. The present comment says SetMatParam relies on the shared order of the frame and slot lists, so a gap would probably select the wrong models unless that method were reworked too. A reveal with a hole in it is also a strange thing to watch. Dropping the animation and showing the result is simpler and predictable for what should be a rare content fault.

Merely restoring the menu is not enough, though. The new buildings probably start out stacked at one height, because the move is what spreads them. PlaceAddMiddle therefore has to produce the position the move would have reached. In the move, entry i is raised whenever its index is not greater than the step number, so it is raised move_num - i times, or not at all when that is negative. Each raise is 885 units.

With the example above and move_num 2, the list holds the upper object, 04 and 03. The upper object goes up 1770, 04 goes up 885 and 03 stays where it is. Both buildings also get a y scale of 905 / 885, about 1.023, which is the value the stretch reaches when result equals the full height. So instead of two invisible buildings and a dead screen, the player sees both at their finished heights, and 03 merely lacks its frame.

The other end of the range is a single building with move_num 0. The move loop would have no step to run, so nothing would be raised or stretched. PlaceAddMiddle gives the same: Mathf.Max clamps the raise count to zero, and the scale is touched only when move_num is above zero. The objects are just made active. Null entries are skipped, which covers a missing upper object as well as a missing middle.

The heights now matter in two places, so I lift 885 and the 20 unit adjustment into the constants move_height and move_scale_offset. The move loop reads them as well, with the same values, so the animated and the immediate result cannot drift apart if someone retunes the step. The arithmetic in the animated path is unchanged.

The ending must not be duplicated. I turn it into FinishAddMiddle, which both paths call with the same arguments, and the existing closing statements become its body where they stand. For a complete reveal the sequence is as before: characters are switched on, their animations are started, then the rest follows in its present order. A caller does notice the difference on the failed path, because the flags are saved and the callback now arrives there too, and that is what is wanted.

There is one more trap in that ending. FindChild( "offset/char" ).gameObject throws when a slot has no character group, and it does so before the screen is given back. In FinishAddMiddle a slot that is null or has no such child is skipped when animations are started. This protects the normal reveal as well as the failed one, since FindAddParts deliberately does not treat a missing character group as a reason to cancel the animation.

Timing needs a little care. BaseMng stores the enumerator that StartAddMiddle returns, and its signature stays as it is. If the failed path finished without yielding, the callback would fire inside whatever call starts the coroutine, possibly before the caller has settled its own state. I yield a single frame between placing the buildings and finishing. That also keeps the menu from being hidden and shown within the same frame.

Some things I leave alone. On the failed path the models and frames stay as they were built, without the switching that SetMatParam does, since its frame list may contain nulls there; whether that looks right for every building still has to be checked in the scene. A test should remove, in turn, the frame, the slot, the middle, the upper object and the character group. Each time it should pin that the callback fires exactly once and the surviving buildings are active. In the first four cases it should also compare the final heights with those of a complete reveal, and for an intact set it should confirm that middles still start hidden and the lists keep their descending order.

@@ -4,7 +4,9 @@
  * SetupAlpha, and gathers them behind the upper object in a move list. It then raises that list
  * one building per step, plays smoke and camera shake, and fades the miki models in through
  * repeated SetMatParam calls. Finally it fades frames and slots in, starts NPC animations,
- * restores the UI, marks plant entities running and calls the optional callback.
+ * restores the UI, marks plant entities running and calls the optional callback. If a part needed
+ * for the reveal is missing, the buildings are put in their final places at once and the same
+ * finish runs.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,8 @@
 	const string slot_format = "00";						// スロットフォーマット
 	const float base_slot_pos_y	= 3213.0f;					// ベーススロットのY座標
 	const float base_slot_height = 890.0f;					// ベーススロットの高さ
+	const float move_height = 885.0f;						// 建物1件分の移動量
+	const float move_scale_offset = 20.0f;					// 建物下のスケーリング調整値
 	/// <summary>
 	/// Finds the frame renderer under the middle object and the background renderer under the slot,
 	/// and zeroes the alpha of both colors so they start invisible. Returns false if a child or
@@ -74,31 +78,70 @@
 		return true;
 	}
 	/// <summary>
-	/// Hides the frame through its _SubColor alpha and the whole slot through SetObjectAlpha2, then
-	/// appends both. Nothing is appended on failure, so frame and bg entries stay paired by index
-	/// in the caller's slot order.
+	/// Hides the frame through its _SubColor alpha and the whole slot through SetObjectAlpha2.
 	/// </summary>
-	private bool SetupAlpha( GameObject obj_middle , GameObject obj_slot , List<MeshRenderer> frame , List<GameObject> bg )
-	{
-		MeshRenderer _frame = null;
-		Transform child_frame = obj_middle.transform.FindChild( "offset_miki/base_k_00" );
-		if( child_frame == null )
-		{
-			return false;
-		}
-
-		_frame = child_frame.GetComponent<MeshRenderer>();
-		if( _frame == null )
-		{
-			return false;
-		}
-		_frame.material.SetColor( "_SubColor" , new Color( 1.0f , 1.0f , 1.0f , 0.0f ) ); 
+	private void SetupAlpha( MeshRenderer frame , GameObject obj_slot )
+	{
+		frame.material.SetColor( "_SubColor" , new Color( 1.0f , 1.0f , 1.0f , 0.0f ) ); 
 		GraphicsUtil.SetObjectAlpha2( obj_slot , 0 );
-		
-		frame.Add( _frame );
-		bg.Add( obj_slot );
-
-		return true;
+	}
+	/// <summary>
+	/// Looks up the middle, frame renderer and slot of every new building, highest slot number
+	/// first, without changing them. Each building appends one entry to every list, null where the
+	/// part is missing, so entries stay paired by index. Returns false if any part is missing.
+	/// </summary>
+	private bool FindAddParts( Transform root , int slot_no , int add_num , List<GameObject> middles , List<MeshRenderer> frame , List<GameObject> bg )
+	{
+		bool complete = true;
+		for( int i = add_num-1 ; i >=0 ; i -- )
+		{
+			string no = (slot_no + i).ToString( slot_format );
+			Transform trans_middle = root.FindChild( "offset/koubou/base_ALL_middle[" + no + "]" );
+			Transform trans_slot = null;
+			MeshRenderer _frame = null;
+			if( trans_middle != null )
+			{
+				trans_slot = trans_middle.FindChild( "offset_koubou/base_koubou[" + no + "]" );
+				Transform child_frame = trans_middle.FindChild( "offset_miki/base_k_00" );
+				if( child_frame != null ) { _frame = child_frame.GetComponent<MeshRenderer>(); }
+			}
+			if( trans_slot == null || _frame == null ) { complete = false; }
+
+			middles.Add( trans_middle != null ? trans_middle.gameObject : null );
+			frame.Add( _frame );
+			bg.Add( trans_slot != null ? trans_slot.gameObject : null );
+		}
+		return complete;
+	}
+	/// <summary>
+	/// Shows the buildings without animation, at the height and scale the move would have left them
+	/// with. move_list has the upper object at index 0; null entries are skipped.
+	/// </summary>
+	private void PlaceAddMiddle( List<GameObject> move_list , List<GameObject> bg , int move_num )
+	{
+		for( int i = 0 ; i < move_list.Count ; i ++ )
+		{
+			GameObject obj = move_list[i];
+			if( obj == null ) { continue; }
+
+			// Entry i is raised by step i and by every step after it.
+			Vector3 pos = obj.transform.localPosition;
+			pos.y += move_height * Mathf.Max( move_num - i , 0 );
+			obj.transform.localPosition = pos;
+
+			// The first step stretches everything except the upper object.
+			if( i > 0 && move_num > 0 )
+			{
+				Vector3 scale = obj.transform.localScale;
+				scale.y = ( move_height + move_scale_offset ) / move_height;
+				obj.transform.localScale = scale;
+			}
+			obj.SetActive( true );
+		}
+		foreach( GameObject obj_slot in bg )
+		{
+			if( obj_slot != null ) { obj_slot.SetActive( true ); }
+		}
 	}
 	// カメラブレ変更
 	BaseCameraShake StartCamShake( Camera camera )
@@ -190,10 +233,6 @@
 	// 成長用
 	public IEnumerator StartAddMiddle( Transform root , Camera camera , int slot_no , int add_num , UnityEngine.Object prefab_koubou = null , CB_GrowthFinish cb_fin = null )
 	{
-		// 回転対象
-		GameObject middle = null;
-		GameObject slot = null;
-
 		List<MeshRenderer> renderer_frame = new List<MeshRenderer>();
 		List<GameObject> renderer_bg = new List<GameObject>();
 	
@@ -229,22 +268,20 @@
 		moveList.Add( upper_obj );
 		// Slots are visited from the highest number down, so moveList[1] is the top new building
 		// and the frame and bg lists share the order SetMatParam relies on.
-		for( int i = add_num-1 ; i >=0 ; i -- )
-		{
-			Transform trans_middle = root.FindChild( "offset/koubou/base_ALL_middle[" + (slot_no + i).ToString( slot_format ) + "]" );
-			Transform trans_slot = trans_middle.FindChild( "offset_koubou/base_koubou[" + (slot_no + i).ToString( slot_format ) + "]" );
-
-			middle = trans_middle.gameObject;
-			slot = trans_slot.gameObject;
-			middle.SetActive( false );
-			if( !SetupAlpha( middle , slot , renderer_frame, renderer_bg ) )
-			{
-				// Stops the coroutine before any effect or move if a slot lacks its frame
-				// renderer.
-				yield break;
-			}
-			
-			moveList.Add( middle );
+		bool complete = FindAddParts( root , slot_no , add_num , moveList , renderer_frame , renderer_bg );
+		if( upper_obj == null || !complete )
+		{
+			// The menu and BaseMng's children are already hidden here, so the normal finish still
+			// has to run. It waits one frame so the callback never fires inside the starting call.
+			PlaceAddMiddle( moveList , renderer_bg , move_num );
+			yield return null;
+			FinishAddMiddle( base_mng , active_list , renderer_bg , slot_no , add_num , cb_fin );
+			yield break;
+		}
+		for( int i = 0 ; i < add_num ; i ++ )
+		{
+			moveList[i + 1].SetActive( false );
+			SetupAlpha( renderer_frame[i] , renderer_bg[i] );
 		}
 		
 		// ミキ設定
@@ -351,7 +388,7 @@
 			float during = 5f;			// 移動時間(2件目以降は1秒)
 
 			float start = 0f;
-			float end = 885.0f;
+			float end = move_height;
 			float result = 0f;
 			float[] listPos = new float[moveList.Count];
 			int list_count = 0;
@@ -405,7 +442,7 @@
 							// Uses the result computed earlier this frame for index 0, which
 							// always moves, so scale y runs from 20/885 ≈ 0.023 up to 905/885 ≈
 							// 1.023.
-							scale.y = (result + 20 ) / end;	// 表示位置と当たり位置の関係で少し調整
+							scale.y = (result + move_scale_offset ) / end;	// 表示位置と当たり位置の関係で少し調整
 							obj_move.transform.localScale = scale;
 						}
 					}
@@ -549,15 +586,26 @@
 		
 		yield return new WaitForSeconds( 1.0f );
 		
-		// 背景のalpha値設定
+		FinishAddMiddle( base_mng , active_list , renderer_bg , slot_no , add_num , cb_fin );
+	}
+	/// <summary>
+	/// Common end of StartAddMiddle, with or without the animation: starts the NPCs, restores the
+	/// UI, saves the user flags, marks the entities running and calls the callback. Missing slots
+	/// and slots without a character group are skipped.
+	/// </summary>
+	private void FinishAddMiddle( BaseMng base_mng , List<GameObject> active_list , List<GameObject> renderer_bg , int slot_no , int add_num , CB_GrowthFinish cb_fin )
+	{
+		//-----------------
+		// キャラクター表示
 		//-----------------
 		foreach( GameObject bg in renderer_bg )
 		{
-			uiUtil.SetActive( bg.transform , "offset/char" , true );
+			if( bg != null ) { uiUtil.SetActive( bg.transform , "offset/char" , true ); }
 		}
 		foreach( GameObject bg in renderer_bg )
 		{
-			InitUsagiRoute( bg.transform.FindChild( "offset/char" ).gameObject );
+			Transform trans_char = bg != null ? bg.transform.FindChild( "offset/char" ) : null;
+			if( trans_char != null ) { InitUsagiRoute( trans_char.gameObject ); }
 		}
 		//-----------------
 		//-----------------
